While the match is stopped through IsRun, or in any status other than Playing, player controllers still receive the DeltaTime of the last Playing frame every frame, although GameTime stands still. They are told time keeps passing when it does not, at a rate set by one arbitrary frame. Controllers should get a zero delta on frames where the match clock does not advance, and unchanged values otherwise.

LateUpdate reads DeltaTime and GameTime straight from the match timer and hands both to every player controller. The timer is only refreshed by UpdateTime, which Update calls when IsRun is true and the status is Playing. On every other frame LateUpdate still runs and picks up what the last Playing frame left behind. For GameTime that is right, because a stopped clock keeps its value. For DeltaTime it is wrong: a delta describes one step, and repeating it claims a new step each frame.

Suppose the last Playing frame leaves GameTime at 30.0 and DeltaTime at 0.02, and IsRun then goes false for 60 frames. Under the present lines the controllers get 30.0 and 0.02 sixty times, so anything that accumulates the delta sees 1.2 seconds pass on a clock that has not moved. Had the last frame been a slow one of 0.1, the same pause would add up to 6 seconds. With the change they get 30.0 and 0 on each of those frames, and the first resumed Playing frame again delivers the timer's own delta.

The tempting fix is to test IsRun and currentStatus inside LateUpdate, but those say what the state is by then, not whether the clock moved earlier in the frame. The steps that follow UpdateTime can probably change the status, for instance when a goal is scored; that frame did advance and its delta should still reach the controllers. In the other direction, a status that turns to Playing after Update has chosen its branch would let a stale delta through. So I record the fact itself: a private flag cleared at the top of Update, before the IsRun check, and set right after UpdateTime. Clearing it outside the check matters, since otherwise stopping the updater would leave it set from the last running frame.

I also consider skipping the controllers altogether on such frames, but the comment on IsRun states that LateUpdate keeps running, and controllers may do work that does not depend on time. Substituting Unity's own frame delta would keep them moving, yet it would contradict the frozen GameTime passed beside it. Zero is the only delta that agrees with that value. What still has to be checked is that UpdateController tolerates a zero delta, in particular that it never divides by it, and that no controller relies on the leftover delta to keep moving outside Playing.

A test should pin down four cases: a Playing frame passes the timer's delta unchanged; a frame with IsRun false passes zero with GameTime intact; a frame outside Playing does the same; and a frame that starts in Playing but leaves it during Update still passes its real delta. The component is attached with a plain AddComponent call and IsRun stays a public field that defaults to true, so nothing changes in how it is set up. The comments on IsRun and in LateUpdate need to describe the new delta.

@@ -24,9 +24,16 @@
         private MatchReplayer _replayer;
 
         /// <summary>
-        /// IsRun gates Update only. LateUpdate keeps running when it is false.
+        /// IsRun gates Update only. LateUpdate keeps running when it is false, but the player
+        /// controllers then get a zero DeltaTime because the clock stands still.
         /// </summary>
         public bool IsRun = true;
+
+        /// <summary>
+        /// True when this frame's Update advanced the match clock. LateUpdate relies on it rather
+        /// than on the status, which can change between the two.
+        /// </summary>
+        private bool _clockAdvanced;
         private MatchTouchInput _touchInput;
 
         private void Awake()
@@ -46,10 +53,10 @@
 
         private void LateUpdate()
         {
-            // These are the values last written by UpdateTime. Outside Playing they are not
-            // refreshed, so controllers get a frozen GameTime and the last Playing frame's
-            // DeltaTime.
-            float deltaTime = this._matchtimer.DeltaTime;
+            // The timer holds the values last written by UpdateTime. When the clock did not advance
+            // this frame, GameTime is rightly frozen but DeltaTime is left over from an earlier
+            // frame, so controllers get zero instead.
+            float deltaTime = this._clockAdvanced ? this._matchtimer.DeltaTime : 0f;
             float gameTime = this._matchtimer.GameTime;
             MatchPlayerManager instance = TSingleton<MatchPlayerManager>.Instance;
             instance.IteratorDo(this._controllerUpdater, gameTime, deltaTime);
@@ -64,12 +71,16 @@
 
         private void Update()
         {
+            // Cleared outside the IsRun check, so that a stopped updater also counts as a frame in
+            // which no match time passes.
+            this._clockAdvanced = false;
             if (this.IsRun)
             {
                 if (this._matchManager.currentStatus == MatchStatus.Playing)
                 {
                     // The timer must advance first so every step below sees this frame's time.
                     this._matchtimer.UpdateTime();
+                    this._clockAdvanced = true;
                     float deltaTime = this._matchtimer.DeltaTime;
                     float gameTime = this._matchtimer.GameTime;
                     MatchPlayerManager instance = TSingleton<MatchPlayerManager>.Instance;
